The parameter tests say little about what happens to an edit once it is accepted. In the check by parameter name, a null answer ends the test, so a parameter that accepts a text and drops it would still pass. Please make the tests cover accepted edits properly. The accepted value should be the one stored and should survive a later refusal. Both ends of the 0 … 100 rule should be accepted and stored. An edit should affect only the dataset it was made in. Keep every existing check.

The file header states the contract these tests lean on: `SetValue` answers null when it accepts a text and a reason string when it refuses. That answer is only half of an edit. The other half is that the value really lands in the parameter, and the by-name test does not look at it. It compares `before` with `o.ValueObject` after the refusal, then asserts that `o.SetValue(taken)` is null, and ends there.

The weakness is easy to picture. Suppose a parameter's `SetValue` checks the text against its rule, answers null and forgets to assign. The refusal check passes because nothing has changed, and the last assertion passes because null came back. Reading the value back after the accepted edit closes that hole, since the parameter would still hold its earlier value instead of `taken`.

The by-name test handles its parameter as an `EDDDataObject`, so the stored value arrives as an untyped `ValueObject`. I could add a separately typed expected value to each case, but that means knowing the exact boxed type of every parameter and repeating a value the case already carries as text. Comparing as text is lighter: a stored number or string turned back into text should equal what was sent in. I format with the invariant culture so that the machine's regional settings play no part. This relies on `ValueObject` holding a plain number or string, which is probably so but worth confirming on the first run.

Comparing `ValueObject` with `before` and expecting a difference would also be short, but it is the weaker choice. It fails wrongly if the accepted text happens to equal the default, and it passes when some other wrong value has been stored. Equality with `taken` has neither fault. Once the accepted value is confirmed, I send the refused text a second time and read back again. That covers a refusal arriving after an edit, where a reset to the default would otherwise go unnoticed.

The range rule deserves its own cases. At present the text 150 is refused with "150 is outside 0 … 100" and the earlier 50 stays in place. The ends themselves are where a comparison most easily goes wrong by one sign. The wording suggests that 0 and 100 belong to the range, so I expect both to be accepted; that is my inference from the message. With the new cases, "0" must answer null and leave 0f, and "100" must answer null and leave 100f. If the upper comparison were strict, "100" would return a reason and the case would fail, while the 50 and 150 checks would still pass.

One detail matters for those two cases. The default of `BATCHP_StartStage2_1` could itself be one of the ends, and then a dropped edit would pass unseen. Setting 50 first removes that doubt, because the parameter has to move away from 50 to reach either end.

For the enumeration, the present lines set "1322" and check that the current item reads kg/s. They never look at the code itself. I add that `Value` is 1322, so the item and the stored code are held together. Then I send "5", which should be refused, and expect kg/s to remain current. Before that, the item is kg/h, so falling back to the starting unit would show up as kg/h where kg/s is expected.

The last gap is isolation. `Open` builds a new `Dataset` each time, and the tests quietly depend on two of them not sharing values. Making that explicit is cheap: open two, set "1322" on one, and expect 1322 there and 1324 on the other. If values were ever held in shared state, the second read would give 1322. Without this test, such a fault would surface only as other tests failing depending on the order they run in, which is much harder to trace.

Nothing here touches the device model; only the expectations grow, and every existing assertion stays as it is. The text conversion belongs in a small helper beside `Open`, because the by-name test needs it twice, and it requires the `System` and `System.Globalization` imports. The header should also explain that a null answer alone does not show that the text was stored, so that whoever writes the next accepted edit knows to read it back.

@@ -1,8 +1,11 @@
 /*
  * Tests the offline dataset's parameters: their defaults, labels, units and help, enumeration
  * items, and how edits are accepted or refused. Every test calls Open for its parameters. SetValue
- * returns null when it accepts the text and returns a reason string when it refuses it.
+ * returns null when it accepts the text and returns a reason string when it refuses it. Null alone
+ * does not show that the text was stored, so an accepted edit is also read back.
  */
+using System;
+using System.Globalization;
 using Xunit;
 using ZenbeFen.Components.CoDIA.DeviceModel;
 
@@ -16,6 +19,12 @@
         /// DatasetParameterContainer.
         /// </summary>
         static DatasetParameterContainer Open() => (DatasetParameterContainer)new Dataset().Parameters;
+
+        /// <summary>
+        /// Gives a stored value, whatever its type, as text to compare with the text of an edit.
+        /// The invariant culture keeps the result the same on every machine.
+        /// </summary>
+        static string AsText(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
 
         [Fact]
         public void DatasetGivesParametersWithDefaultsLabelsUnitsAndHelp()
@@ -39,6 +48,30 @@
             Assert.Equal(50f, p.BATCHP_StartStage2_1.Value);
         }
 
+        [Theory]
+        [InlineData("0", 0f)]
+        [InlineData("100", 100f)]
+        public void EditAtEitherEndOfTheRuleIsTakenAndStored(string text, float stored)
+        {
+            var p = Open();
+            // Starting from 50 makes sure that neither end passes only because it was already
+            // the stored value.
+            Assert.Null(p.BATCHP_StartStage2_1.SetValue("50"));
+            Assert.Null(p.BATCHP_StartStage2_1.SetValue(text));
+            Assert.Equal(stored, p.BATCHP_StartStage2_1.Value);
+        }
+
+        [Fact]
+        public void EditStaysInTheDatasetItWasMadeIn()
+        {
+            var edited = Open();
+            var other = Open();
+            Assert.Null(edited.SU_MassFlow_1.SetValue("1322"));
+            Assert.Equal(1322, edited.SU_MassFlow_1.Value);
+            // The other dataset still has the default.
+            Assert.Equal(1324, other.SU_MassFlow_1.Value);
+        }
+
         [Fact]
         public void EnumerationGivesItsItemsAndTheCurrentOne()
         {
@@ -47,6 +80,10 @@
             Assert.Equal("kg/h", p.SU_MassFlow_1.GetCurrentItem().Description.ToString());
             // Passing an item's code as text switches the current item from kg/h to kg/s.
             Assert.Null(p.SU_MassFlow_1.SetValue("1322"));
+            Assert.Equal("kg/s", p.SU_MassFlow_1.GetCurrentItem().Description.ToString());
+            Assert.Equal(1322, p.SU_MassFlow_1.Value);
+            // A code that belongs to no item is refused and leaves kg/s current.
+            Assert.NotNull(p.SU_MassFlow_1.SetValue("5"));
             Assert.Equal("kg/s", p.SU_MassFlow_1.GetCurrentItem().Description.ToString());
             // Find looks an item up by its code, and Index is a separate property of the found
             // item.
@@ -71,6 +108,11 @@
             // shows the parameter still takes edits.
             Assert.Equal(before, o.ValueObject);
             Assert.Null(o.SetValue(taken));
+            Assert.Equal(taken, AsText(o.ValueObject));
+            // A refusal after an accepted edit must keep that edit, not go back to the value the
+            // parameter had at first.
+            Assert.NotNull(o.SetValue(refused));
+            Assert.Equal(taken, AsText(o.ValueObject));
         }
     }
 }
